The snapshot table records when each control was last pulled from the server, but the snapshot store only ever writes that time. Nothing in the store can answer "when was this control last pulled?" or "which controls have not been pulled since a given moment?", so a stale control looks the same as a fresh one. The first save for a control also leaves the time unset, unlike later saves. Make the pull time readable for one control, make controls older than a cutoff listable per kind, and have every save record the time in UTC. Hash lookups must behave as before.

The snapshot row holds a PulledAt column next to ContentHash, and the store treats the two very differently. ContentHash is written by Save and read back by GetHash. PulledAt is written by the UPDATE statement in Save and then never offered to anyone. A caller that wants to show how old a control's data is would have to write its own query against a table this class otherwise owns.

The second half of the problem sits in Save itself. When a row exists, the UPDATE sets PulledAt=SYSUTCDATETIME(). When it does not, the INSERT names only EntityKind, Code and ContentHash, so whatever PulledAt holds after a first pull depends on the table definition. There may well be a column default, but I can't tell from this code whether it exists or whether it is in UTC. Exposing the column without settling that would mean giving out a value whose meaning changes between the first and second save.

So I start with the write. The INSERT gets PulledAt as a fourth column and SYSUTCDATETIME() as its value, the same expression the UPDATE already uses. Take Save("IControl", "C1", "ab12") on an empty table. Today the statement inserts the values N'IControl', N'C1' and N'ab12' and says nothing about time. Afterwards it inserts those same three plus the server's current UTC time. A second call for C1 takes the UPDATE branch and behaves as it does now. The column is already assigned this expression by the UPDATE, so there is no new question of type compatibility.

For reading one control I want a method beside GetHash that takes the same two keys, GetPulledAt, returning a nullable DateTime. The query it needs is GetHash's query with another column name, including the checks for a null data set, no tables and no rows. Rather than copy that block, I move it into a private ReadSnapshotValue that takes the column name and returns the raw cell. Only literals from this class are ever passed as the column.

Moving GetHash onto a shared reader needs care, because its results decide whether a control counts as changed. Today a missing row gives null, a failed query gives null, and a row whose ContentHash is a database NULL gives an empty string, since Convert.ToString turns DBNull into "". To keep all three, the helper must not fold DBNull into null. It returns the cell as it stands, and GetHash only short-circuits on a real null. For a stored "ab12" both versions return "ab12"; for an absent C9 both return null.

GetPulledAt wants the opposite treatment of DBNull: a row with no recorded time has nothing useful to report. Testing whether the value is a DateTime covers that case, the missing row and the failed query in one condition, and all of them come back as null. It also avoids a conversion that could throw outside the helper's try block. The price is that a caller can't separate "never pulled" from "could not read", which is the same ambiguity GetHash already documents, so I state it in the comment rather than invent a different error convention for one method.

The kind of the returned DateTime matters too. A value read through a DataSet normally arrives as Unspecified, and ToLocalTime on an Unspecified value assumes UTC while ToUniversalTime assumes local. Leaving that to each caller invites an error of several hours. Since both write branches now use SYSUTCDATETIME(), I can mark the result as Utc with DateTime.SpecifyKind. Rows inserted before this change are the one exception: if a table default filled them with local time, the label is wrong until the next Save for that key. That default still has to be checked in the schema.

For the list of stale controls, one option is to let callers loop over codes and call the single lookup. That costs a query per control and requires the caller to know the codes already, which is precisely what someone looking for forgotten snapshots may not have. A single SELECT filtered on kind and cutoff answers the question directly, so GetCodesPulledBefore takes an entity kind and a DateTime and returns a list of codes. I return codes rather than pairs of code and time because the single lookup supplies the time when it is wanted.

Rows with a null PulledAt need a deliberate decision. A plain PulledAt < cutoff comparison drops them silently, yet these are the rows about which least is known, and the old INSERT may have produced some. I include them through an IS NULL alternative. With C1 at 08:00, C2 at 12:00 and C3 without a time, a cutoff of 10:00 on the same day gives C3 then C1, because SQL Server sorts nulls first in ascending order. A row stamped exactly at the cutoff is not listed, as the comparison is strict. Ordering by Code after PulledAt keeps ties stable.

The cutoff has to become text for the query, and culture is a real trap here: under a Persian culture, formatting with the current culture can use a different calendar and produce a wrong year. I format with CultureInfo.InvariantCulture in the ISO form with a T separator, which SQL Server reads the same way whatever the session's date settings are. I stop at milliseconds, because datetime rejects a seven-digit fraction while datetime2 accepts either. A cutoff of 10:00:00.1239 therefore becomes 10:00:00.123, which does not matter for judging staleness.

Callers will naturally reach for DateTime.Now as well as DateTime.UtcNow. A Local cutoff is converted before formatting, so at an offset of plus 03:30 a local 13:30 becomes 10:00 in the query. Utc and Unspecified values are used as they stand, which the comment says. A blank kind returns an empty list without touching the database, in line with how Save and Delete treat blank keys. A failed query also gives an empty list; that can read as "nothing is stale", but it follows the class's habit of swallowing database errors, and it is safe to iterate.

There is a limit to what PulledAt means, and I want the wording to respect it. It is the moment of the last Save, not the last time the server's copy was compared. The sync service computes a hub hash, compares it with the saved one and saves after it has applied an item, so a control that never changes on the server probably keeps an old time. That is why the comments speak of the last Save.

The existing callers need no changes. They pass the same arguments to GetHash, Save and Delete and get the same types back, and the entity kind is matched exactly as GetHash matches it. The one difference they can notice is that a first Save now carries an explicit time. Two comments stop being accurate and have to follow: the summary on Save, which says the INSERT does not set PulledAt, and the header, whose list of error results lacks the empty list.

Tests against a scratch database should pin a first Save followed by a non-null pull time of kind Utc, and a second Save that does not move it backwards. They should also cover the three GetHash outcomes: value, missing row and database NULL. For the list, I would set PulledAt directly on a few rows and check the strict bound, the inclusion and position of a null time, that another kind's codes stay out, and that a Local cutoff and its Utc equivalent give the same result. Running the list once under a Persian culture guards the date formatting.

@@ -2,10 +2,11 @@
  * Computes a SHA-256 fingerprint of an instrument-control DTO and keeps one fingerprint per
  * (EntityKind, Code) in the QcIControlSyncSnapshot table. A caller can compare a fresh
  * ComputeContentHash result against GetHash to see whether a control changed, then call Save after
- * writing it or Delete after removing it. HasPendingEventLog and CancelPendingEventLog find or
- * retire EventLog rows still at status '0' for the same control. All SQL is built by string
- * concatenation, with Esc doubling quotes. Database errors are swallowed and come back as null,
- * false or a silent no-op.
+ * writing it or Delete after removing it. Save also stamps the row with the UTC time, which
+ * GetPulledAt reads for one control and GetCodesPulledBefore compares with a cutoff.
+ * HasPendingEventLog and CancelPendingEventLog find or retire EventLog rows still at status '0' for
+ * the same control. All SQL is built by string concatenation, with Esc doubling quotes. Database
+ * errors are swallowed and come back as null, false, an empty list or a silent no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +80,27 @@
         /// </summary>
         public static string GetHash(string entityKind, string code)
         {
-            try
-            {
-                DataSet ds = DLSQLC.DLSQLC.sqlselect(
-                    "SELECT ContentHash FROM QcIControlSyncSnapshot WHERE EntityKind=N'" + Esc(entityKind) +
-                    "' AND Code=N'" + Esc(code) + "'");
-                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                    return null;
-                return Convert.ToString(ds.Tables[0].Rows[0]["ContentHash"]);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Acts as an upsert through IF EXISTS. The UPDATE branch refreshes PulledAt with
-        /// SYSUTCDATETIME(), while the INSERT branch does not set PulledAt. A null hash is stored
-        /// as an empty string, and a blank key makes the call do nothing.
+            object v = ReadSnapshotValue("ContentHash", entityKind, code);
+            // A database NULL is DBNull here, not null, and becomes an empty string.
+            return v == null ? null : Convert.ToString(v);
+        }
+
+        /// <summary>
+        /// Returns the UTC time of the last Save for one key. Null means that there is no snapshot
+        /// row, that the row has no PulledAt, or that the query failed.
+        /// </summary>
+        public static DateTime? GetPulledAt(string entityKind, string code)
+        {
+            object v = ReadSnapshotValue("PulledAt", entityKind, code);
+            if (v is DateTime)
+                return DateTime.SpecifyKind((DateTime)v, DateTimeKind.Utc);
+            return null;
+        }
+
+        /// <summary>
+        /// Acts as an upsert through IF EXISTS. Both branches set PulledAt with SYSUTCDATETIME(),
+        /// so it holds the UTC time of the last Save for the key. A null hash is stored as an empty
+        /// string, and a blank key makes the call do nothing.
         /// </summary>
         public static void Save(string entityKind, string code, string contentHash)
         {
@@ -110,8 +113,8 @@
                 "UPDATE QcIControlSyncSnapshot SET ContentHash=N'" + Esc(h) +
                 "', PulledAt=SYSUTCDATETIME() WHERE EntityKind=N'" + Esc(entityKind) +
                 "' AND Code=N'" + Esc(code) + "'; ELSE " +
-                "INSERT INTO QcIControlSyncSnapshot (EntityKind, Code, ContentHash) VALUES (N'" +
-                Esc(entityKind) + "',N'" + Esc(code) + "',N'" + Esc(h) + "')";
+                "INSERT INTO QcIControlSyncSnapshot (EntityKind, Code, ContentHash, PulledAt) VALUES (N'" +
+                Esc(entityKind) + "',N'" + Esc(code) + "',N'" + Esc(h) + "',SYSUTCDATETIME())";
             try
             {
                 DLSQLC.DLSQLC.ExecuteSql(sql);
@@ -119,6 +122,36 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Lists the codes of one kind whose last Save is older than the cutoff, oldest first. Rows
+        /// without a PulledAt come first, since their age is unknown. A Local cutoff is converted to
+        /// UTC; any other is taken as UTC. A blank kind or a failed query gives an empty list.
+        /// </summary>
+        public static List<string> GetCodesPulledBefore(string entityKind, DateTime cutoffUtc)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(entityKind))
+                return codes;
+            if (cutoffUtc.Kind == DateTimeKind.Local)
+                cutoffUtc = cutoffUtc.ToUniversalTime();
+            // Three fraction digits are accepted by both datetime and datetime2.
+            string cutoff = cutoffUtc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            try
+            {
+                DataSet ds = DLSQLC.DLSQLC.sqlselect(
+                    "SELECT Code FROM QcIControlSyncSnapshot WHERE EntityKind=N'" + Esc(entityKind) +
+                    "' AND (PulledAt IS NULL OR PulledAt<'" + cutoff + "') ORDER BY PulledAt, Code");
+                if (ds == null || ds.Tables.Count == 0)
+                    return codes;
+                foreach (DataRow row in ds.Tables[0].Rows)
+                    codes.Add(Convert.ToString(row["Code"]));
+            }
+            catch
+            {
+            }
+            return codes;
         }
 
         /// <summary>
@@ -220,6 +253,27 @@
                    string.Equals(entityKind, "Program", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads one column of the snapshot row for a key. Null means that there is no row or that
+        /// the query failed; a database NULL comes back as DBNull.
+        /// </summary>
+        private static object ReadSnapshotValue(string column, string entityKind, string code)
+        {
+            try
+            {
+                DataSet ds = DLSQLC.DLSQLC.sqlselect(
+                    "SELECT " + column + " FROM QcIControlSyncSnapshot WHERE EntityKind=N'" + Esc(entityKind) +
+                    "' AND Code=N'" + Esc(code) + "'");
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    return null;
+                return ds.Tables[0].Rows[0][column];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string Nz(string v)
         {
             return v != null ? v.Trim() : "";
